CreateEvent promises null for text that is not a well-formed event, yet a type or severity that is not a valid integer makes it throw. A bad severity throws only after the source and category have been looked up or created in the alarm model, so a rejected event can leave entries behind. Any event after the first expression in a point value is silently lost. Malformed numbers should give null and leave the model untouched, and callers need a way to get every well-formed event from one point value, in order. CreateEvent should still look only at the first expression.

The parsing contract and the parsing code disagree. CreateEvent is documented as returning a fully parsed event, or null when the first expression is missing or not well-formed. ParseToEvent underneath it returns false for only two kinds of bad expression: fewer than nine elements, or a first element that is not "event". A bad number in an otherwise plausible expression goes through int.Parse and comes out as an exception, so a caller that handles null correctly is still exposed.

The order of work makes this worse. ParseToEvent reads the elements left to right and calls the model as it goes: areas from element 2, source from element 3, category from element 6, and only then the severity from element 7. LookupOrCreateSource and LookupOrCreateCategory, going by their names, add what they do not find. By the time the severity turns out to be rubbish, the model has probably gained a source and a category belonging to an event that never existed.

Take an expression whose elements are event, 1, Plant.Line1, Pump, High pressure, a valid time, Process, high, and an attribute list. Today the length and keyword checks pass, the type becomes 1, the area path is parsed, Pump and Process are looked up or created, and then int.Parse on "high" throws a FormatException. A severity of 40000000000 takes the same path and ends in an OverflowException. With the type and severity checked first, both inputs make CreateEvent return null and no model method is called at all.

The second gap is that only one expression is ever read. The outer while loop in ParseToEvent looks as if it walks the string, but every path through it returns or breaks on the first pass. If a point value holds an event for Pump followed by an event for Valve, the caller gets Pump and hears nothing about Valve. The three inner loops are no different: each returns on its first pass, so they add nesting and no behaviour.

I want to keep CreateEvent looking at the first expression only. It returns a single AEEvent, and its callers rely on that meaning. Having it skip ahead to the first valid event would change the answer for text that starts with something else, from null to an event, and nobody asks for that. Reading the whole text therefore gets its own entry point, CreateEvents, which returns a List of AEEvent.

To serve both, I separate finding an expression from reading one. ParseToEvent keeps its signature and becomes short: build the LispString, take one expression, and hand it to a new private ReadExpression if it is not null. CreateEvents builds its own LispString and keeps calling GetNextExpression until it returns null, giving each expression a fresh AEEvent. There is then one definition of a well-formed event, and the two public methods cannot drift apart on it.

Wrapping the existing body in a try block and returning false on FormatException would be a smaller change, but it would be the wrong one. It would hide the exception and still leave the source and category in the model, and it could swallow a FormatException raised inside the model's own parsing, which is a different fault. Checking with int.TryParse before any lookup deals with the cause. TryParse with just the text and an out argument accepts the same integer forms as the int.Parse call it replaces, so every number that works today still works and gives the same value.

The time needs more care. TimeEvent comes from a FileTime constructed on element 5, and there is no non-throwing form that I can rely on here. I leave its behaviour on bad text alone but construct it before the first lookup. If that constructor does throw, the exception still reaches the caller as it does now, only without a source having been created first. For CreateEvents that means an unreadable time could end the whole call, so how FileTime treats odd text still has to be checked.

For a valid expression the result must not move. The model calls stay in their present relative order: area paths, source, category, attributes, and finally AddArea on the source. Name is still set to an empty string, and a null Source still counts as success without the AddArea call. Model is still assigned ahead of the lookups because they go through that property. The one difference is that an event which fails its checks no longer has Model set, and since that event is discarded, nobody can observe it.

I am deliberately not tightening the event type any further. Today any integer is cast to AEEventType, whether or not the enum defines it, and I keep that. Refusing unknown values would drop events that currently arrive, and the type might also be a combination of flags; that would be a separate decision.

In CreateEvents, an expression that is not a well-formed event is skipped and does not end the reading. With Pump, then a copy of the earlier expression with severity "high", then Valve, the result holds Pump and Valve in that order. Stopping at the bad one would just recreate the silent loss further along the string. Text with no usable events gives an empty list instead of null, so a caller can loop over the result directly. The one thing I lean on is that GetNextExpression advances on each call and returns null at the end; its name and the existing null check point that way, but it should be confirmed.

Callers of CreateEvent will notice one thing: a malformed type or severity now yields null where it used to throw. Null is already a documented result, so a caller that handles it needs nothing new, while one that catches the exception to spot bad data will stop seeing it for these two fields. The two-argument constructor keeps throwing the same message.

Several comments have to follow the behaviour. The one on ParseToEvent says outright that a non-numeric type or severity throws, which stops being true. The file header and the constructor comment name CreateEvent as the only way in, and CreateEvent's own summary should say what happens to bad numbers and to later expressions. The note on the model field should say that it is assigned only after the checks.

Tests should pin down the valid case first, field by field, so the restructuring is shown to be neutral. After that come a non-numeric type, a non-numeric severity and an out-of-range severity, each giving null with the model's sources and categories unchanged. For the multi-event path I would cover empty text, a single event, two events in order, and a bad expression between two good ones, plus a check that CreateEvent on the two-event text still returns only the first.

@@ -3,7 +3,8 @@
  * subconditions, and events. An AEEvent is filled by parsing a Lisp-style point value in which the
  * area paths, source, category and attributes are resolved through a DataHubAlarmModel. The
  * two-argument constructor throws, so parsing is reached through CreateEvent, which returns null
- * when the text is not an event. Events order by time and then by several further keys, and
+ * when the text does not start with a well-formed event, and through CreateEvents, which returns
+ * every well-formed event in the text. Events order by time and then by several further keys, and
  * Timestamp and AttributeValues produce display strings.
  */
 using System;
@@ -286,7 +287,8 @@
 	public partial class AEEvent : IComparable
 	{
 		/// <summary>
-		/// Assigned during parsing and used for the area, source, category and attribute lookups.
+		/// Assigned once an expression has passed its checks, and used for the area, source,
+		/// category and attribute lookups.
 		/// </summary>
 		private DataHubAlarmModel model;
 
@@ -506,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Always throws after the default constructor runs; callers must use CreateEvent.
+		/// Always throws after the default constructor runs; callers must use CreateEvent or
+		/// CreateEvents.
 		/// </summary>
 		public AEEvent(DataHubAlarmModel model, string pointval)
 			: this()
@@ -515,73 +518,92 @@
 		}
 
 		/// <summary>
-		/// Only the first expression of the string is examined. It must have at least 9 elements
-		/// headed by "event", or the method returns false. A non-numeric type or severity makes
-		/// int.Parse throw instead of returning false.
+		/// Reads the first expression of the string into this event and ignores the rest. Returns
+		/// false when there is no expression or when ReadExpression rejects it.
 		/// </summary>
 		private bool ParseToEvent(DataHubAlarmModel model, string pointval)
 		{
+			LispString lispString = new LispString(pointval);
+			string[] nextExpression = lispString.GetNextExpression();
+			return nextExpression != null && ReadExpression(model, nextExpression);
+		}
+
+		/// <summary>
+		/// Fills this event from one expression. It must have at least 9 elements headed by
+		/// "event", with integers for type and severity, or the method returns false without
+		/// calling the model.
+		/// </summary>
+		private bool ReadExpression(DataHubAlarmModel model, string[] expression)
+		{
+			if (expression.Length < 9 || !expression[0].Equals("event"))
+			{
+				return false;
+			}
+			int parsedType;
+			int parsedSeverity;
+			if (!int.TryParse(expression[1], out parsedType) || !int.TryParse(expression[7], out parsedSeverity))
+			{
+				return false;
+			}
+			// Built before the lookups, which can create entries in the model, so that a time that
+			// cannot be read leaves the model as it was.
+			FileTime parsedTime = new FileTime(expression[5]);
+
+			// Model must be set before the lookups below, which go through this property.
+			Model = model;
+
+			// Fields are positional: type, area paths, source, message, time, category, severity,
+			// then attributes. Name is left empty.
+			EventType = (AEEventType)parsedType;
+			Areas = Model.ParseAreaPaths(expression[2]);
+			Source = Model.LookupOrCreateSource(Areas, expression[3]);
+			Message = expression[4];
+			TimeEvent = parsedTime;
+			Category = Model.LookupOrCreateCategory(expression[6]);
+			Severity = parsedSeverity;
+			Attributes = Model.ParseAttributes(expression[8]);
+			Name = string.Empty;
+			if (Source != null)
+			{
+				// Records this event's areas on the looked-up source.
+				Source.AddArea(Areas.AsEnumerable());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a fully parsed event, or null when the first expression is missing or is not a
+		/// well-formed event, which includes a type or severity that is not a valid integer. Later
+		/// expressions are ignored; CreateEvents reads them all.
+		/// </summary>
+		public static AEEvent CreateEvent(DataHubAlarmModel model, string pointval)
+		{
+			AEEvent aEEvent = new AEEvent();
+			if (aEEvent.ParseToEvent(model, pointval))
+			{
+				return aEEvent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every well-formed event in the point value, in the order of the text. Other
+		/// expressions are skipped, and the list is empty when there is no event at all.
+		/// </summary>
+		public static List<AEEvent> CreateEvents(DataHubAlarmModel model, string pointval)
+		{
+			List<AEEvent> events = new List<AEEvent>();
 			LispString lispString = new LispString(pointval);
 			string[] nextExpression;
-			bool result = false;
-			while (true)
-			{
-				nextExpression = lispString.GetNextExpression();
-				if (nextExpression != null)
+			while ((nextExpression = lispString.GetNextExpression()) != null)
+			{
+				AEEvent aEEvent = new AEEvent();
+				if (aEEvent.ReadExpression(model, nextExpression))
 				{
-					while (true)
-					{
-						// Model must be set before the lookups below, which go through this
-						// property.
-						Model = model;
-						if (nextExpression.Length >= 9 && nextExpression[0].Equals("event"))
-						{
-							while (true)
-							{
-								// Fields are read positionally: type, area paths, source, message,
-								// time, category, severity, then attributes. Name is left empty.
-								EventType = (AEEventType)int.Parse(nextExpression[1]);
-								Areas = Model.ParseAreaPaths(nextExpression[2]);
-								Source = Model.LookupOrCreateSource(Areas, nextExpression[3]);
-								Message = nextExpression[4];
-								TimeEvent = new FileTime(nextExpression[5]);
-								Category = Model.LookupOrCreateCategory(nextExpression[6]);
-								Severity = int.Parse(nextExpression[7]);
-								Attributes = Model.ParseAttributes(nextExpression[8]);
-								Name = string.Empty;
-								if (Source != null)
-								{
-									while (true)
-									{
-										// Records this event's areas on the looked-up source.
-										Source.AddArea(Areas.AsEnumerable());
-										return true;
-									}
-								}
-								return true;
-							}
-						}
-						return result;
-					}
+					events.Add(aEEvent);
 				}
-				result = false;
-				break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Returns a fully parsed event, or null when the first expression is missing or is not a
-		/// well-formed event.
-		/// </summary>
-		public static AEEvent CreateEvent(DataHubAlarmModel model, string pointval)
-		{
-			AEEvent aEEvent = new AEEvent();
-			if (aEEvent.ParseToEvent(model, pointval))
-			{
-				return aEEvent;
-			}
-			return null;
+			}
+			return events;
 		}
 
 		/// <summary>
